Dropping a skill on a hotkey slot in the organizing window always swaps it with whatever sits there. That makes ordering a bar tedious: bringing the fourth skill to the front throws the first one to the back, and several more drags are needed to restore the order of the rest. Players should be able to drag with the right mouse button to insert a skill at a slot, with the skills in between moving along by one and no more of them moving than necessary. Drops with the left button must keep swapping exactly as today.

Today OnDrop knows one outcome. It saves this slot's ActiveSkill in skillSwapped, writes the dragged skill's ID into SkillHotkeys at Index, redraws the slot, and when the two skills differ it writes the displaced skill's ID, or null, at the source slot's Index and redraws that slot too. At most two positions ever change. That suits trading places, but it is the wrong primitive for ordering a row of hotkeys.

Take four slots holding A, B, C, D and a player who wants D first with the rest in order. Dragging D from slot 3 onto slot 0 gives D, B, C, A under the present lines. Getting to D, A, B, C from there takes two more swaps, and the player has to work out which ones. With an insert, the same single drag yields D, A, B, C directly.

The insert needs a trigger that leaves the ordinary drop alone. OnDrop already receives a PointerEventData, and that carries the button that made the drag, so the right button can be told apart without any other input source. I prefer this to reading a modifier key: polling the keyboard would tie this slot to whichever input backend the project has enabled, while the event data comes with the event system the class already implements handlers for. A touch drag reports the left button, so it goes on swapping. One thing still has to be checked: the draggable calls OnStartDrag on the window, and if it filters by button before that, a right-button drag never reaches this code. The window and the draggable need no new members from this class.

For the semantics, I carry the dragged skill to the target slot, pick up what was there, put that into the next slot towards the source, and continue. There is a choice about empty slots. A plain rotation would treat a gap like a skill and push it along, which moves skills the player had no reason to see moved. Stopping at the first gap is kinder to learned hotkeys: once a displaced skill lands in an empty slot, nothing else needs a new home and the source simply becomes empty.

With A, an empty slot, C, D and D dragged onto slot 0, the walk puts D in slot 0 and A in slot 1, then has nothing left to carry. C stays in slot 2 and slot 3 is written as null, giving D, A, C, empty. The present swap gives D, empty, C, A for the same drag. Dropping directly onto an empty slot ends after one step and is therefore the same plain move that a swap produces, so the two buttons agree where there is nothing to displace.

The loop has two ways to end: nothing is carried any more, or the index has reached the source. The step is 1 when the source lies above the target and -1 otherwise, so the walk always heads for the source and never leaves the span between the two indexes. No length of either collection is needed. The source slot is written last in both cases, with whatever is still carried: the final displaced skill when the run was full, null when a gap absorbed it. I considered emptying the source first and letting it act as the gap, which is shorter, but that would switch the dragged skill's line off and on again in a full run for no benefit.

Both outcomes consist of the same small operation, setting the hotkey at an index and redrawing the slot there, so I give that one private method and let the swap use it as well. Leaving the swap's long expressions as they are and repeating the pair inside the walk would mean several spots where the stored hotkey and the displayed skill could drift apart. The null branch folds into a null-conditional read of ID, because the present code already stores null for an empty slot. The target is now reached through SkillSlotUIs by Index instead of directly, which leans on the rule the header comment already states, that each slot's Index matches its position in that collection.

Dropping a skill onto the same skill needs care. At present that rewrites and redraws this slot only, and skips OnEndDrag on the window. I keep precisely that, for either button, by handling it first and returning. The draggable also calls OnEndDrag on the window, so that case probably gets its cleanup from there. For all other drops OnEndDrag still runs once, after the slots are written.

Order matters inside OnDrop. The source index, the dragged skill and the displaced skill are all read before anything is written, since redrawing a slot overwrites its ActiveSkill. For the left button the sequence stays as it is: target hotkey, target redraw, source hotkey, source redraw.

Tests should pin the resulting SkillHotkeys and each slot's ActiveSkill together. The useful cases are a right-button drag from 3 to 0 in a full row, the reverse drag from 0 to 3 giving B, C, D, A, a run with a gap in it, a drop onto an empty slot, and the same skill dropped on itself. A left-button drag from 3 to 0 giving D, B, C, A guards the existing swap. The header comment describes drops only as swaps, so it has to mention the insert too.

@@ -2,9 +2,10 @@
  * One hotkey slot in the skill-organizing window: it shows an ActiveSkill through a SkillLineUI,
  * accepts dropped skills and brightens its highlight on hover. A drop writes the dragged skill's
  * ID into the character's SkillHotkeys at this slot's Index and, when the skills differ, writes
- * the displaced skill's ID or null back into the source slot, so the two swap. The source slot is
- * looked up in OrganizeSkillWindow.SkillSlotUIs by the dragged slot's Index, so each slot's Index
- * must match its position there.
+ * the displaced skill's ID or null back into the source slot, so the two swap. A drop made with
+ * the right mouse button inserts instead: the skills in between shift one slot towards the source.
+ * Slots are looked up in OrganizeSkillWindow.SkillSlotUIs by Index, so each slot's Index must
+ * match its position there.
  */
 using System;
 using TMPro;
@@ -18,6 +19,8 @@
     public SkillLineUIDraggable SkillLineUIDraggable;
     public Image HighlightImage;
     private int Index;
+    // Dragging with this button inserts the skill; any other button swaps.
+    private const PointerEventData.InputButton InsertButton = PointerEventData.InputButton.Right;
     public OrganizeSkillWindow OrganizeSkillWindow;
 
     public ActiveSkill ActiveSkill;
@@ -37,6 +40,13 @@
         }
     }
 
+    // Stores the skill, or null for an empty slot, as the hotkey at index and redraws that slot.
+    private void AssignSkill(int index, ActiveSkill activeSkill)
+    {
+        OrganizeSkillWindow.Character.SkillHotkeys[index] = activeSkill?.ID;
+        OrganizeSkillWindow.SkillSlotUIs[index].SetSkill(activeSkill, index);
+    }
+
     public void SetHightlightImage(bool active)
     {
         HighlightImage.gameObject.SetActive(active);
@@ -49,29 +59,50 @@
         if (OrganizeSkillWindow.DraggedSkillUI != null)
         {
             OrganizeSkillWindow.GlobalSoundManager.PlayDropSoundEffect();
-            // Saved before SetSkill overwrites ActiveSkill, so it can be moved into the source
-            // slot.
+            // All read before AssignSkill overwrites the ActiveSkill of the slots.
+            var sourceIndex = OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.Index;
+            var draggedSkill = OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.ActiveSkill;
             var skillSwapped = this.ActiveSkill;
-            OrganizeSkillWindow.Character.SkillHotkeys[Index] = OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.ActiveSkill.ID;
-            SetSkill(OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.ActiveSkill, Index);
 
-            // E.g. dragging A from slot 2 onto slot 0 holding B gives hotkeys[0] = A's ID and
-            // hotkeys[2] = B's ID; dropping the same skill skips this and OnEndDrag.
-            if (skillSwapped != OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.ActiveSkill)
+            // Dropping the same skill only redraws this slot and skips OnEndDrag.
+            if (skillSwapped == draggedSkill)
             {
-                if (skillSwapped != null)
-                {
-                    OrganizeSkillWindow.Character.SkillHotkeys[OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.Index] = skillSwapped.ID;
-                }
-                else
-                {
-                    OrganizeSkillWindow.Character.SkillHotkeys[OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.Index] = null;
-                }
+                AssignSkill(Index, draggedSkill);
+                return;
+            }
 
-                OrganizeSkillWindow.SkillSlotUIs[OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.Index].SetSkill(skillSwapped, OrganizeSkillWindow.DraggedSkillUI.GeneralSkillSlotUI.Index);
-                OrganizeSkillWindow.OnEndDrag();
+            if (eventData.button == InsertButton)
+            {
+                InsertSkill(draggedSkill, sourceIndex);
             }
+            else
+            {
+                // E.g. dragging A from slot 2 onto slot 0 holding B gives hotkeys[0] = A's ID and
+                // hotkeys[2] = B's ID.
+                AssignSkill(Index, draggedSkill);
+                AssignSkill(sourceIndex, skillSwapped);
+            }
+
+            OrganizeSkillWindow.OnEndDrag();
         }
+    }
+
+    // Puts the skill here and moves each displaced skill one slot towards the source, up to the
+    // first empty slot. E.g. dragging D from slot 3 onto slot 0 turns A, B, C, D into D, A, B, C,
+    // and A, empty, C, D into D, A, C, empty.
+    private void InsertSkill(ActiveSkill draggedSkill, int sourceIndex)
+    {
+        var step = sourceIndex > Index ? 1 : -1;
+        var carriedSkill = draggedSkill;
+        for (var index = Index; index != sourceIndex && carriedSkill != null; index += step)
+        {
+            var displacedSkill = OrganizeSkillWindow.SkillSlotUIs[index].ActiveSkill;
+            AssignSkill(index, carriedSkill);
+            carriedSkill = displacedSkill;
+        }
+
+        // Null here when an empty slot took the last displaced skill.
+        AssignSkill(sourceIndex, carriedSkill);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
